The boost bar only sizes itself once, shortly after it starts, or when a bought boost is added. If the bar is hidden before that delayed resize finishes, the resize is dropped, and nothing reruns it when the bar is shown again. A boost bought while the bar is hidden is never resized at all. There is also no way for other UI code to ask the bar to lay itself out again. A boost that is flashing during a resize keeps pulsing at its old size. The bar should be able to re-lay itself out on request, survive being hidden mid-resize, and keep a flashing boost at the right size.

Today the layout work happens in one place. ResizeItemsCoroutine waits 0.35 s, calls ResizeItems, waits another 0.1 s, and then calls itemsGrid.Reposition. Only two places start it: the end of Start and UpdatePanel, when a bought boost is appended. OnDisable calls StopAllCoroutines, and its own comment admits that OnEnable restarts the selection but not the resize. If the panel is switched off during that first 0.35 s window, for example by a window opening over the level, the items keep their prefab scale of one. The grid keeps whatever cell size the scene gave it, and only a resize started by a later purchase through UpdatePanel corrects that.

UpdatePanel has a worse variant of the same gap. It runs from UserData's onBoostBuy event, and purchases probably happen while some window covers the level. If the bar's object is inactive at that moment, Unity refuses to start the coroutine. The new item is appended at scale one and stays unsized. So the need is a way to request a layout that is remembered until it has actually run, plus a public entry point other code can use when something around the bar changes size.

I keep the state small. A boolean isResizePending is set when a layout is requested and cleared only after Reposition has run at the end of the coroutine. A Coroutine field, resizeCoroutine, holds the run in progress. OnDisable still calls StopAllCoroutines and now also clears resizeCoroutine. OnEnable keeps calling SetActiveBoost, and if isResizePending is still true it starts the resize again with the usual delays. A resize that was cut off or never allowed to start therefore happens as soon as the bar is visible.

The public entry point is RefreshLayout, with an optional immediate argument that defaults to false. With no argument it behaves like today's delayed sequence. With immediate it calls ResizeItems at once and waits one frame before Reposition. The existing comment says Reposition must come after the new cell size is in place, and one frame keeps that order without the long delays, which a caller that has just resized a parent probably does not want. RefreshLayout marks the request as pending and starts the coroutine only when gameObject.activeInHierarchy is true. That is the same check SetActiveBoost already uses before starting its own coroutine. When the object is hidden, the flag alone carries the request to OnEnable.

One ordering case needs care. OnEnable runs before Start on the first activation, and boostsObjects is still null until Start calls Initialize. ResizeItems iterates boostsObjects, so a layout that ran before Start would throw. RefreshLayout therefore returns without doing anything while boostsObjects is null, and it does not set the pending flag in that case. Start lays the bar out in any case once the items exist, so nothing is lost. Start now ends with a plain RefreshLayout call after additionalItemsCount has been computed, so the slot count is still correct when the resize reads it.

Starting a resize goes through a small StartResizeCoroutine helper. It stops the previous resizeCoroutine, if one is running, before starting the new one. Today Start and UpdatePanel can each launch their own coroutine, and the two can overlap. With the helper, the newest request restarts the delays and only one run reaches Reposition. When a run is replaced it never reaches its last lines, so it does not clear the fields out from under the run that replaced it.

I considered making OnEnable simply always resize, without any flag. That would redo the layout and restart the 0.35 s delay on every show, even when nothing changed. Every show would then sit 0.35 s behind the slide-in tweens in AnimatorsList. The flag limits the extra work to the case where a layout is really owed.

Rerunning the layout must give the same result as the first run, because ResizeItems mutates the background it measures. In portrait it reads the background width and writes only the background height, so a second run sees the same width. A width of 500 with 5 slots gives 100 again, since width and slot count are both integers and the division is integer. The scale is 100 / 105, about 0.952, both times. In landscape it reads the height, caps the slot at the background width, and then sets the width to the slot. With a height of 600 and a width of 120, the first run gives 120, capped at 120, and sets the width to 120. The second run computes 120 again and the cap leaves it at 120. So repeated layouts are stable, and RefreshLayout is safe to call more than once.

The flashing boost is the other half of making a relayout correct. StartBoostFlashing adds a TweenScale to the item whose from is the current localScale and whose to is that scale times 1.11. ResizeItems writes item.transform.localScale on the same object, because FindBoostItem hands out the same BoostItemController that sits in boostsObjects. While the tween is running it overwrites the scale each frame. Suppose a smart boost starts flashing before the first resize: the tween pulses between 1 and 1.11. The resize sets 0.952, but the tween takes the item back into the 1 to 1.11 range. When StopBoostFlashing runs, it restores tween.from, which is 1, and the item ends up oversized for its 100-wide cell.

To handle this, the two identical scaling loops in ResizeItems become one ApplyItemScale helper. Both branches call it with their scaleCoef. For the item that matches _currentFlashingBoost and still has its TweenScale, the helper moves from to the new scale and to to the new scale times the flash factor before setting localScale. In the example above the pulse becomes 0.952 to about 1.057. StopBoostFlashing, which is unchanged, then restores 0.952.

The flash factor now appears in two places, so I give it a name, FLASH_SCALE_FACTOR = 1.11f, and StartBoostFlashing uses it too. Its tween.to becomes the local scale multiplied by the factor. That is the same vector the three component-wise products built before, so flashing looks exactly as it does today. The comment above that line changes to refer to the constant and to say that a later relayout moves the pulse.

Nothing existing callers rely on changes. AnimatorsList, FindBoostItem, StartBoostFlashing, StopBoostFlashing, SetEnabled and UnactiveAll keep their signatures and behaviour. RefreshLayout is new and optional. UpdatePanel keeps its guard and its early-level behaviour through Initialize. The only difference there is that its resize is deferred instead of lost when the bar is hidden, and its comment says so. The OnDisable comment is updated to match the new OnEnable.

A test should check several things. Deactivating the bar before the first 0.35 s pass and then reactivating it still ends with the items at the computed scale and the grid cell size equal to the slot. A purchase while the bar is inactive produces a correctly scaled item after the bar is shown. Two quick RefreshLayout calls end with a single Reposition. RefreshLayout before Start does not throw. Calling RefreshLayout(true) resizes within the same frame. A boost flashing during a resize returns to the new scale, not the old one, when StopBoostFlashing runs.

@@ -58,6 +58,21 @@
         }
     }
 
+    /// <summary>
+    /// How much a flashing item grows at the peak of its pulse, relative to its laid-out scale.
+    /// </summary>
+    private const float FLASH_SCALE_FACTOR = 1.11f;
+
+    /// <summary>
+    /// Set when a resize is requested and cleared once the grid has been repositioned. OnDisable
+    /// stops the resize coroutine, so OnEnable checks this to run it again.
+    /// </summary>
+    private bool isResizePending;
+    /// <summary>
+    /// The resize coroutine in progress, if any; a new request replaces it.
+    /// </summary>
+    private Coroutine resizeCoroutine;
+
 
 	void Awake()
 	{
@@ -93,19 +108,27 @@
             additionalItemsCount = 0;   
         }
 
-		StartCoroutine(ResizeItemsCoroutine());
+		RefreshLayout();
 	}
 
 	void OnEnable()
 	{
 		SetActiveBoost();
+
+		// A resize cut short by OnDisable, or requested while the bar was hidden, runs again with
+		// the usual delays once the bar is shown.
+		if (isResizePending)
+		{
+			StartResizeCoroutine(false);
+		}
 	}
 
 	void OnDisable ()
 	{
-		// Stops any pending resize or selection coroutine; OnEnable restarts the selection but not
-		// the resize.
+		// Stops any pending resize or selection coroutine; OnEnable restarts the selection and,
+		// if it had not finished, the resize.
 		StopAllCoroutines();
+		resizeCoroutine = null;
 	}
 
 	void OnDestroy()
@@ -115,14 +138,72 @@
 		PlayPanel.instance.OnTwoTurnsPassed -= StopBoostFlashing;
 	}
 
-    IEnumerator ResizeItemsCoroutine()
-    {
-        // Resize runs 0.35 s after the start and Reposition runs 0.1 s later, so the grid lays
-        // items out with the new cell size.
-        yield return new WaitForSeconds(0.35f);
-        ResizeItems();
-        yield return new WaitForSeconds(0.1f);
+    IEnumerator ResizeItemsCoroutine(bool immediate)
+    {
+        // Normally resize runs 0.35 s after the request and Reposition runs 0.1 s later, so the
+        // grid lays items out with the new cell size. An immediate request resizes at once and
+        // waits a single frame before Reposition.
+        if (immediate)
+        {
+            ResizeItems();
+            yield return null;
+        }
+        else
+        {
+            yield return new WaitForSeconds(0.35f);
+            ResizeItems();
+            yield return new WaitForSeconds(0.1f);
+        }
         itemsGrid.Reposition();
+        isResizePending = false;
+        resizeCoroutine = null;
+    }
+
+    /// <summary>
+    /// Recomputes the item scale and grid cell size from the background and repositions the grid.
+    /// By default the usual delays apply; immediate resizes at once and repositions on the next
+    /// frame. While the bar is hidden the request is kept and runs when the bar is shown again.
+    /// Before Start has created the items the call does nothing, since Start lays the bar out.
+    /// </summary>
+    public void RefreshLayout(bool immediate = false)
+    {
+        if (boostsObjects == null)
+        {
+            return;
+        }
+
+        isResizePending = true;
+        if (gameObject.activeInHierarchy)
+        {
+            StartResizeCoroutine(immediate);
+        }
+    }
+
+    private void StartResizeCoroutine(bool immediate)
+    {
+        // Only one resize runs at a time; the newest request restarts the delays.
+        if (resizeCoroutine != null)
+        {
+            StopCoroutine(resizeCoroutine);
+        }
+        resizeCoroutine = StartCoroutine(ResizeItemsCoroutine(immediate));
+    }
+
+    private void ApplyItemScale(float scaleCoef)
+    {
+        Vector3 scale = Vector3.one * scaleCoef;
+        foreach (var item in boostsObjects)
+        {
+            // A flashing item's pulse is moved to the new size; otherwise its tween would keep
+            // pulsing at the old size and StopBoostFlashing would restore that old scale.
+            var flashTween = item == _currentFlashingBoost ? item.gameObject.GetComponent<TweenScale>() : null;
+            if (flashTween != null)
+            {
+                flashTween.from = scale;
+                flashTween.to = scale * FLASH_SCALE_FACTOR;
+            }
+            item.transform.localScale = scale;
+        }
     }
 
     private void ResizeItems()
@@ -137,10 +218,7 @@
             gridItemWidth = Math.Min(gridItemWidth, 110);
 
             float scaleCoef = gridItemWidth / PREFAB_ITEM_SIDE_SIZE;
-            foreach (var item in boostsObjects)
-            {
-                item.transform.localScale = (Vector3.one * scaleCoef);
-            }
+            ApplyItemScale(scaleCoef);
 
             itemsGrid.cellHeight = itemsGrid.cellWidth = gridItemWidth;            
             itemsGridBackground.height = (int)gridItemWidth;
@@ -158,10 +236,7 @@
             }
 
             float scaleCoef = gridItemWidth / PREFAB_ITEM_SIDE_SIZE;
-            foreach (var item in boostsObjects)
-            {
-                item.transform.localScale = (Vector3.one * scaleCoef);
-            }
+            ApplyItemScale(scaleCoef);
 
             itemsGrid.cellHeight = itemsGrid.cellWidth = gridItemWidth;            
             itemsGridBackground.width = (int)gridItemWidth;
@@ -362,9 +437,10 @@
         if (!LevelScene.levelData.levelLib.boostAfterStarts.Contains(boostId) && FindBoostItem(boostId) == null && boostsObjects.Count < MAX_ITEMS_COUNT)
         {
             // Initialize reapplies the early-level check, so nothing is added on those levels;
-            // otherwise the single item is appended and resized after the usual delays.
+            // otherwise the single item is appended and resized after the usual delays, or once
+            // the bar is shown again if it is hidden now.
             Initialize(new List<int>() { boostId });
-            StartCoroutine(ResizeItemsCoroutine());
+            RefreshLayout();
         }
     }
 
@@ -373,9 +449,9 @@
         _currentFlashingBoost = boost;
         var tween = boost.gameObject.AddComponent<TweenScale>();
         tween.from = boost.gameObject.transform.localScale;
-        // Pulses between the current scale and 1.11 times it, ping-pong style, with a 0.7 s
-        // duration.
-        tween.to = new Vector3(boost.gameObject.transform.localScale.x * 1.11f, boost.gameObject.transform.localScale.y * 1.11f, boost.gameObject.transform.localScale.z * 1.11f);
+        // Pulses between the current scale and FLASH_SCALE_FACTOR times it, ping-pong style, with
+        // a 0.7 s duration. A later RefreshLayout moves the pulse to the new item size.
+        tween.to = boost.gameObject.transform.localScale * FLASH_SCALE_FACTOR;
         tween.style = UITweener.Style.PingPong;
         tween.duration = 0.7f;
         PlayPanel.instance.isSmartBoostFlashing = true;
